Yield and DirtyPrice are written out twice, once in EOrderReply and once in EBowOrderReply, each time with their own storage and comments. Only a comment promises that the int and long types agree between the two replies, so a type changed in one can silently drift from the other. We want these two values declared in one place for both replies. Everything callers do today must keep working: same property names, types and defaults, and an EBowOrderReply must still not count as an EOrderReply. Comments that describe how the classes relate should stay accurate.

EOrderReply and EBowOrderReply both derive directly from EorderBaseReply, and each declares its own _yield and _dirtyPrice with a Yield and a DirtyPrice property around them. The accessors are the same in both classes: the getter returns the field, the setter assigns it, and nothing else happens. That is one decision, an int and a long stored raw, written down twice.

The cost is less the length than the agreement it relies on. The comment above the fields in EBowOrderReply says the types are the same as in EOrderReply, so values move between the two classes unchanged. Nothing enforces that. If someone widens Yield to a long in EOrderReply and forgets the other class, both still compile on their own, and the comment simply becomes wrong. The file header admits the same weakness when it says a field retyped in one class is not reflected in the other.

I want the compiler to hold that promise for this pair. I introduce an abstract class, EYieldOrderReply, between EorderBaseReply and the two replies. It declares Yield as an int and DirtyPrice as a long, and both replies derive from it. There is then a single declaration to change, and the two replies cannot disagree about it.

The obvious shortcut is to let EBowOrderReply derive from EOrderReply, which would empty the second class almost entirely. I reject it because it changes what a type test means. The class comment says an EBowOrderReply is not an EOrderReply and cannot be passed where one is expected, and the order processing code does use an "as EOrderReply" test on a reply. With that inheritance, a BOW reply reaching such a test would start to match and would be handled as an ordinary one. Making the two classes siblings under a common parent keeps that test answering as it does now.

Another candidate is to push the two properties up into EorderBaseReply. That class probably serves other replies as well, and they would all gain a yield and a dirty price they may have no use for. A parent that only these two classes extend keeps the effect where the duplication is.

I also consider moving all twenty-seven fields at once. The header lists them, and the argument applies to each, but that is a far larger rewrite of two message classes in one step. Yield and DirtyPrice make a sensible first group: they belong together, their type agreement is spelled out in a comment, and they are the last two properties in both classes. Code that walks the properties by reflection therefore probably still meets them after the others, although the runtime does not guarantee an order and I do not rely on one.

In the shared class I use auto-implemented properties instead of explicit fields. The accessors contain no logic, so a named field adds nothing except another place to state the type. The remarks worth keeping move along with the properties: both values are raw integers with no scaling, and DirtyPrice needs a cast to fit an int and loses values above 2147483647. The header currently calls every property field-backed, which no longer describes these two well, so it now says plain get/set.

A concrete case: set Yield to 725 and DirtyPrice to 3000000000 on an EBowOrderReply. Today the setters store them in that class's own int and long fields, and reading back gives 725 and 3000000000. With the inherited properties the same assignments give the same two numbers, because the types are still int and long. On a new reply of either kind that nobody has filled, both properties read 0 before and after, since auto-properties start at the default of their type just as the fields do.

The second case is identity. Take an EBowOrderReply held as an EorderBaseReply and apply "as EOrderReply". Today the result is null, because the classes only meet at EorderBaseReply. Afterwards they meet one level lower, at EYieldOrderReply, but neither derives from the other, so the result is still null. A cast from EorderBaseReply to EOrderReply, which the receiving side performs, also keeps working because EOrderReply still has EorderBaseReply as an ancestor.

For callers the source stays compatible. Object initialisers such as the ones the trading server stubs use to build an EOrderReply can set inherited properties exactly like declared ones. The one visible addition is that either reply can now be held as an EYieldOrderReply when code needs only these two values. The new class has to be public, since a public class cannot derive from a less accessible one, and it is abstract because a bare yield and dirty price is not a message anyone should create or send.

One thing still has to be checked: whether any code reads these objects through their private fields by reflection. The names _yield and _dirtyPrice disappear, and private storage in a parent class is not returned when reflecting over the derived type. Ordinary property access, including reflection over public properties, still finds Yield and DirtyPrice on both replies. Several comments also need care: the header says the classes share nothing beyond the base, and the EBowOrderReply summary names EorderBaseReply as the only common ground, so both have to mention the new parent.

Tests should pin the behaviour and not the layout. For each reply, a round trip with a DirtyPrice of 3000000000 proves the long survives, and a fresh instance should read 0 for both values. A further check that an EBowOrderReply is not an EOrderReply protects the separation that ruled out the shorter solution. Matching types need no test of their own any more, because there is only one declaration to compare.

@@ -1,18 +1,32 @@
 /*
  * Defines two reply shapes, EOrderReply and EBowOrderReply. Each adds the same twenty-seven fields
  * to EorderBaseReply: quantities, a transaction id, a timestamp split into separate strings, side,
- * order type, reply code and text, tags, fillers, yield and dirty price. The two classes share
- * nothing beyond that base, so a field added or retyped in one is not reflected in the other.
- * Every property is a plain field-backed get/set with no validation or conversion. Value checks
+ * order type, reply code and text, tags, fillers, yield and dirty price. Yield and dirty price
+ * come from the shared EYieldOrderReply. The other twenty-five are declared in each class
+ * separately, so a field added or retyped in one is not reflected in the other.
+ * Every property is a plain get/set with no validation or conversion. Value checks
  * and agreement between fields are left to the code that fills and reads these objects.
  */
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
     /// <summary>
+    /// Holds the yield and dirty price that both order replies carry, so their types are declared
+    /// once. Both are stored as raw integers, and no scaling or conversion happens in this class.
+    /// </summary>
+    public abstract class EYieldOrderReply : EorderBaseReply
+    {
+        public int Yield { get; set; }
+        /// <summary>
+        /// DirtyPrice is a long while Yield above is an int. Copying DirtyPrice into an int field
+        /// needs a cast and loses values above 2147483647.
+        /// </summary>
+        public long DirtyPrice { get; set; }
+    }
+    /// <summary>
     /// Holds only state. Value-type fields start at 0 and string fields at null, so an unfilled
     /// reply reads as zero quantities and null timestamp parts.
     /// </summary>
-    public class EOrderReply : EorderBaseReply
+    public class EOrderReply : EYieldOrderReply
     {
         /// <summary>
         /// MsgType is an int while ReplyCode beside it is a short. A value moved from an int into
@@ -77,12 +91,6 @@
         private int _totalTradedQty;
         private short _fillerB1;
         private short _fillerB2;
-        /// <summary>
-        /// Yield is an int and DirtyPrice a long. Both are stored as raw integers, and no scaling
-        /// or conversion happens in this class.
-        /// </summary>
-        private int _yield;
-        private long _dirtyPrice;
 
         public int MsgType
         {
@@ -365,43 +373,17 @@
             set
             {
                 _fillerB2 = value;
-            }
-        }
-        public int Yield
-        {
-            get
-            {
-                return _yield;
-            }
-            set
-            {
-                _yield = value;
-            }
-        }
-        /// <summary>
-        /// DirtyPrice is a long while Yield above is an int. Copying DirtyPrice into an int field
-        /// needs a cast and loses values above 2147483647.
-        /// </summary>
-        public long DirtyPrice
-        {
-            get
-            {
-                return _dirtyPrice;
-            }
-            set
-            {
-                _dirtyPrice = value;
             }
         }
 
     }
     /// <summary>
-    /// Declares the same fields, names and types as EOrderReply but does not derive from it. An
+    /// Has the same members, names and types as EOrderReply but does not derive from it. An
     /// EBowOrderReply is therefore not an EOrderReply and cannot be passed where one is expected.
-    /// Code handling both must treat them as separate types, or use only the EorderBaseReply
-    /// members they share.
+    /// Code handling both must treat them as separate types, or use only the members they share
+    /// through EYieldOrderReply and EorderBaseReply.
     /// </summary>
-    public class EBowOrderReply : EorderBaseReply
+    public class EBowOrderReply : EYieldOrderReply
     {
         private int _msgType;
         /// <summary>
@@ -446,12 +428,6 @@
         private int _totalTradedQty;
         private short _fillerB1;
         private short _fillerB2;
-        /// <summary>
-        /// Yield and DirtyPrice keep the same int and long types as in EOrderReply, so values move
-        /// between the two reply classes unchanged.
-        /// </summary>
-        private int _yield;
-        private long _dirtyPrice;
 
         public int MsgType
         {
@@ -728,27 +704,5 @@
                 _fillerB2 = value;
             }
         }
-        public int Yield
-        {
-            get
-            {
-                return _yield;
-            }
-            set
-            {
-                _yield = value;
-            }
-        }
-        public long DirtyPrice
-        {
-            get
-            {
-                return _dirtyPrice;
-            }
-            set
-            {
-                _dirtyPrice = value;
-            }
-        }
     }
 }
